The lightning targeting verb is inconsistent about roofed cells and gives the player no explanation when it refuses a target. Aiming at a roofed cell with no pawn on it shows the normal targeting cursor, but clicking does nothing and no message appears. Aiming at a pawn under a roof shows the "invalid pawn" label even though the roof is the real reason. The cursor and the validation should agree on every target. Both should name the actual reason, roof or pawn. When messages are requested, a rejected click should tell the player why it failed.

Right now the rejection rules live in two places that disagree. ValidateTarget first checks `target.Cell.Roofed(Caster.Map)` for any target. It then requires every `CompTargetEffect` on `EquipmentSource` to accept a pawn target. Only after both does it defer to `base.ValidateTarget`. OnGUI looks at the roof only inside the `pawn != null` branch. It folds the roof result into the same `rejected` flag as the comp refusals. Non-pawn targets always go to `base.OnGUI`.

The first consequence is an empty roofed cell. Take one where `CanHitTarget` and `targetParams.CanTarget` both pass. OnGUI calls `base.OnGUI(target)` and draws the ordinary cursor, yet ValidateTarget returns false on the roof check. The player sees a valid cursor and a click that silently does nothing.

The second consequence is a pawn standing under a roof. `rejected` starts true, so OnGUI draws `TexCommand.CannotShoot` with `verbProps.invalidTargetPawn`. That label is about the pawn, not the roof, so the reason shown is wrong. Finally, ValidateTarget ignores its `showMessages` argument on both of its own rejection paths. It returns false without a word, so the player cannot tell a roof refusal from a pawn refusal.

I want a single source of truth for why a target is refused. A small private enum with values None, Roofed and PawnRefused will do, plus one private method that computes it. The method checks the roof first, then requires every comp to accept a pawn target. That is the same order ValidateTarget uses today, so whatever ValidateTarget returns for any target stays exactly the same. I prefer this to patching the roof check into OnGUI's non-pawn branch. That fix would leave two copies of the rules that can drift apart again, and they already have once. A plain bool helper would not be enough either, because both callers need to know which reason applies in order to pick the right text.

OnGUI keeps its outer guard on `CanHitTarget` and `targetParams.CanTarget`, and keeps the plain cannot-shoot cursor when that guard fails. Inside the guard it switches on the reason. A roofed target gets the cannot-shoot cursor and a roof label. A refused pawn gets the cannot-shoot cursor and, as before, `invalidTargetPawn` only when that string is not empty. Anything else falls through to `base.OnGUI`. ValidateTarget does the same switch and returns false for both rejections. When `showMessages` is true, it first posts the matching text through `Messages.Message` with `MessageTypeDefOf.RejectInput`. If neither rejection applies, it still returns `base.ValidateTarget(target, showMessages)`.

The roof text needs a home. The verb properties only carry `invalidTargetPawn`, and inventing a translation key would depend on language files outside this class. So I keep it as a private constant, shared by the cursor label and the message so the two cannot diverge. The pawn message reuses `invalidTargetPawn.CapitalizeFirst()`, exactly as the cursor label already does. It is posted with `historical` false, since a rejected click is not worth keeping in the message log.

Three examples show the difference. First, an empty roofed cell: today the cursor is normal and a click returns false with no message. Afterwards the cursor shows cannot-shoot with the roof label, and the click still returns false but, with `showMessages` true, posts the roof text. Second, a pawn on an open cell that some comp refuses: the cursor is unchanged, and the click still returns false but now also posts `invalidTargetPawn` when it is set. Third, a roofed pawn: the label changes from `invalidTargetPawn` to the roof text, and the return value stays false. A target that is neither roofed nor refused behaves identically in both methods.

On edge cases, the helper reads `target.Pawn` once and passes that same pawn to `CanApplyOn`. That matches what ValidateTarget did before, when it called `target.Pawn` again inside the loop. An empty `invalidTargetPawn` suppresses both the label and the message, so a def without that text stays silent as it does now. The base ValidateTarget probably posts its own messages for other failures, so I only post when this class is the one rejecting. That avoids doubled messages. The file header comment describes what OnGUI and ValidateTarget do, so it must also mention the reason label and the message. Callers that pass `showMessages` false see no change.

A test should cover four cases: an empty roofed cell, a roofed pawn, an unroofed refused pawn and an unroofed accepted pawn. For each it should check that ValidateTarget's return value matches the current code. It should check that a message appears only when `showMessages` is true and only for the first three cases. Finally, for the first two it should check that the cursor label is the roof text.

@@ -1,7 +1,8 @@
 /*
  * Targeting verb for a lightning effect that refuses roofed cells and pawns that any of the
  * equipment's target-effect comps can't act on. OnGUI draws the cannot-shoot cursor for those
- * targets, and ValidateTarget rejects them before the base checks run.
+ * targets with a label naming the reason, and ValidateTarget rejects them before the base checks
+ * run, reporting the reason as a rejected-input message when asked to show messages.
  */
 using RimWorld;
 using UnityEngine;
@@ -12,39 +13,36 @@
 
 public class Verb_CastTargetEffectLightning : Verb_CastTargetEffect
 {
+    private const string RoofedTargetLabel = "Cannot strike under a roof";
+
+    private enum TargetRejection
+    {
+        None,
+        Roofed,
+        PawnRefused
+    }
+
     public override void OnGUI(LocalTargetInfo target)
     {
         if (CanHitTarget(target) &&
             verbProps.targetParams.CanTarget(target.ToTargetInfo(caster.Map)))
         {
-            var pawn = target.Pawn;
-            if (pawn != null)
+            // Roofed cells and refused pawns get the cannot-shoot cursor with their own reason;
+            // everything else falls back to the base cursor drawing.
+            switch (GetRejection(target))
             {
-                // The reject flag starts as whether the cell is roofed and is set true as soon as
-                // any CompTargetEffect refuses the pawn.
-                var rejected = target.Cell.Roofed(Caster.Map);
-                foreach (var compTarget in EquipmentSource.GetComps<CompTargetEffect>())
-                {
-                    if (compTarget.CanApplyOn(pawn)) continue;
-                    rejected = true;
+                case TargetRejection.Roofed:
+                    GenUI.DrawMouseAttachment(TexCommand.CannotShoot);
+                    Widgets.MouseAttachedLabel(RoofedTargetLabel);
                     break;
-                }
-
-                if (rejected)
-                {
+                case TargetRejection.PawnRefused:
                     GenUI.DrawMouseAttachment(TexCommand.CannotShoot);
                     if (!verbProps.invalidTargetPawn.NullOrEmpty())
                         Widgets.MouseAttachedLabel(verbProps.invalidTargetPawn.CapitalizeFirst());
-                }
-                else
-                {
+                    break;
+                default:
                     base.OnGUI(target);
-                }
-            }
-            else
-            {
-                // Non-pawn targets fall back to the base cursor drawing.
-                base.OnGUI(target);
+                    break;
             }
         }
         else
@@ -55,23 +53,37 @@
 
     public override bool ValidateTarget(LocalTargetInfo target, bool showMessages = true)
     {
-        // Roofed cells are rejected first, before the comp and base checks.
-        if (target.Cell.Roofed(Caster.Map))
+        // Roofed cells and refused pawns are rejected before the base checks run.
+        switch (GetRejection(target))
         {
-            return false;
-        }
-
-        var pawn = target.Pawn;
-        if (pawn != null)
-        {
-            // Every target-effect comp on the equipment must accept the pawn, so one refusal
-            // rejects the target.
-            foreach (var compTarget in EquipmentSource.GetComps<CompTargetEffect>())
-            {
-                if (!compTarget.CanApplyOn(target.Pawn)) return false;
-            }
+            case TargetRejection.Roofed:
+                if (showMessages)
+                    Messages.Message(RoofedTargetLabel, MessageTypeDefOf.RejectInput, false);
+                return false;
+            case TargetRejection.PawnRefused:
+                if (showMessages && !verbProps.invalidTargetPawn.NullOrEmpty())
+                    Messages.Message(verbProps.invalidTargetPawn.CapitalizeFirst(),
+                        MessageTypeDefOf.RejectInput, false);
+                return false;
         }
 
         return base.ValidateTarget(target, showMessages);
     }
+
+    // Roofed cells are checked first; a pawn target must then be accepted by every target-effect
+    // comp on the equipment, so one refusal rejects it.
+    private TargetRejection GetRejection(LocalTargetInfo target)
+    {
+        if (target.Cell.Roofed(Caster.Map)) return TargetRejection.Roofed;
+
+        var pawn = target.Pawn;
+        if (pawn == null) return TargetRejection.None;
+
+        foreach (var compTarget in EquipmentSource.GetComps<CompTargetEffect>())
+        {
+            if (!compTarget.CanApplyOn(pawn)) return TargetRejection.PawnRefused;
+        }
+
+        return TargetRejection.None;
+    }
 }
